Timed social events have daily time windows, but a window that runs past midnight, such as 22:00 to 02:00, never counts as active, so its portals, toasts and notifications never switch on. A window ending exactly at midnight has the same problem. An event can also be missed when a window beginning later in the day stands earlier in its list than the one that is open. Events should be active throughout such windows, without a break at midnight and whatever the list order, and the upcoming start should be the soonest one. Ordinary windows keep their present limits.

The decision whether an event is on or off comes down to one call: the poll asks FindNearestActiveInterval for a result and then looks at its EndTime. An EndTime of zero sends the event into the ended branch, and anything else counts as active. So what matters is when the search fills in a non-zero EndTime, and there are three separate ways in which it fails to do so for a window that is really open.

The first is the comparison itself. It requires the time of day to be strictly after the window's start and strictly before its end. That is right when the end is later in the day than the start. When the window wraps past midnight, no time of day can satisfy both halves. With a single window 22:00 to 02:00 at 23:00, the start half holds, but 23:00 is not before 02:00, so the window is rejected. At 01:00 the end half holds and the start half does not. The event is off at both moments.

The second is the early exit. After rejecting a window, the loop checks whether its start is still ahead today, and if so it stores that start and breaks. The windows after it are never examined. Take 10:00 to 12:00 followed by 22:00 to 02:00 at 01:00. The first window is rejected, its start is nine hours ahead, and the loop ends before it reaches the overnight window. Correcting the comparison alone would therefore still leave the event off for the early hours, with the windows in their most natural order.

The same exit also hurts windows that never cross midnight. With 14:00 to 15:00 listed before 10:00 to 11:00, at 10:30 the first window is still ahead, the loop stops there, and the open second window is missed. Whether the real definitions are ever ordered that way has to be checked in the data, but the search should not depend on it, and the overnight case needs the full scan in any case.

The third is the use of zero as a signal. A window from 20:00 to 00:00 has an end whose TimeOfDay is TimeSpan.Zero. Even if the search recognised it at 21:00 and stored its end faithfully, the poll would read that zero as meaning that no window is open. The value has two meanings, and the wrap makes the collision reachable. I want the result to say explicitly whether a window is open, and the poll to ask that instead of inspecting a time.

I could keep the zero signal and store 24 hours for a midnight end. That works, but it makes EndTime something other than a time of day for one special case, and the next reader has to know why. A boolean IsActive on PartyStartAndEndTime is plainer, and it defaults to false, which is also the right answer for an event with an empty window list.

Another option is to leave the code alone and have each overnight window split into two entries, one before and one after midnight. With strict bounds that is fragile. A pair such as 22:00 to 23:59:59 and 00:00 to 02:00 leaves about a second belonging to neither, and a poll that lands there would treat the event as ended and probably announce it again on the next poll. Treating the window as one interval avoids that, because 00:00:00 is simply before 02:00.

I also consider using the date parts of StartDateTime and EndDateTime and comparing full timestamps. The present comparison takes only TimeOfDay from both, so the windows are meant to repeat daily, and the dates may be arbitrary parse dates. Relying on them would change what the data means. I stay with time of day and read an end earlier than its start as running past midnight.

The membership rule is then small enough to stand alone as IsInsideDailyWindow. It works out whether the time is after the start and whether it is before the end. When the end is earlier than the start, either is enough; otherwise both are needed. Both comparisons remain strict, so an ordinary window keeps exactly its present bounds: at 10:00:00 sharp a 10:00 to 11:00 window is not yet open, and at 11:00:00 sharp it is already closed. Equal start and end fall under the ordinary rule and can never be active, as now. One could argue that 00:00 to 00:00 should mean the whole day, but that is a guess about intent and I leave it out.

For the examples, 22:00 to 02:00 at 23:00 now gives IsActive true with EndTime 02:00, where today it gives EndTime zero and StartTime 22:00. At 01:00 the result is again active with EndTime 02:00. The two-window list at 01:00 goes past the 10:00 window and finds the overnight one. The window 20:00 to 00:00 at 21:00 gives IsActive true with EndTime zero, and the poll no longer misreads it. At 00:00:00 that window is neither after 20:00 nor before 00:00, so it ends on time.

Once the loop no longer stops at the first future start, the StartTime bookkeeping has to change too. The existing test keeps a start when its distance is greater than the stored one, which works only because of the immediate break; over a full scan it would settle on the farthest start. I keep the shortest wait instead, and a start already passed today gets a day added, so it counts as tomorrow's. For 14:00 to 15:00 listed before 10:00 to 11:00 at 09:00, the present code reports 14:00 and the new code reports 10:00. The poll's choice between on and off does not rest on StartTime, so this cannot alter a notification by itself.

When an open window is found, the loop can still break, since nothing later can change the answer. If two windows overlap, the first open one in the list supplies EndTime. Any StartTime written for an earlier rejected window must be reset to zero at that point, so that assignment stays, and an active result looks the same as before apart from the added flag.

The visible consequence is that event definitions whose windows have so far been dead begin to switch on. That is the purpose, though any definition with start and end swapped by mistake would now be active for most of the day, so the data deserves a look. HUDWindow holds a public field of this type, and neither the class name nor anything a holder of that field would call needs to change. PartyStartAndEndTime keeps its two existing members and only gains one.

Tests should pin the wrap from both sides of midnight and at 00:00:00 itself, the exact start and end instants of both an ordinary and an overnight window, a window ending at midnight, and an open window listed after one that is still to come. I would add equal start and end, the empty list, and the soonest start when all of today's starts have passed. It is also worth running two successive polls across midnight, to see that one overnight window produces a single start and no end in between.

@@ -1,6 +1,7 @@
 /*
  * Checks every two seconds whether each timed social event is inside one of its daily time
  * windows, and switches portal animations, toasts and notifications when that state changes.
+ * A window whose end time is earlier than its start time runs past midnight into the next day.
  * StartNotificationTimer loads event definitions from GameFlow.EventPrefabsXML, creates one
  * register per event id on the first call, and restarts the polling coroutine. Each poll does
  * nothing while the loading screen is shown and passes over member-only events for players without
@@ -57,9 +58,9 @@
 				{
 					TimedSocialEventNotifier.PartyStartAndEndTime partyStartAndEndTime = this.FindNearestActiveInterval(num, now);
 					TimedSocialEventNotifier.PartyNotificationRegister partyNotificationRegister = this._partyNotificationRegisterDictionary[num];
-					// An EndTime of zero from FindNearestActiveInterval means no window contains
-					// the current time.
-					if (partyStartAndEndTime.EndTime == TimeSpan.Zero)
+					// EndTime cannot tell the two states apart: a window that closes at midnight
+					// has an EndTime of zero while it is still active.
+					if (!partyStartAndEndTime.IsActive)
 					{
 						// The ended actions run only if the start side was handled last. Because
 						// both flags begin true, the first poll for an inactive event still fires
@@ -93,44 +94,71 @@
 	}
 
 	/// <summary>
-	/// Compares only the time of day and ignores dates. Active means strictly after a window's
-	/// start and strictly before its end, so a window whose end time is earlier than its start
-	/// never counts. When active, it returns StartTime zero and EndTime set to that window's end.
-	/// Otherwise EndTime is zero, and StartTime is the first window's start, or the start of the
-	/// first window found that begins later today. Example: windows 10–11 and 14–15 at 12:00 give
-	/// StartTime 14:00 and EndTime zero; at 14:30 they give EndTime 15:00. An empty list leaves
-	/// both values zero.
+	/// Compares only the time of day and ignores dates. When a window contains the current time,
+	/// IsActive is true, StartTime is zero and EndTime is that window's end; the first such window
+	/// in the list is used. Otherwise IsActive is false, EndTime is zero, and StartTime is the
+	/// start that comes up soonest, today or tomorrow. Every window is examined before the event
+	/// counts as inactive, so the windows may be listed in any order. Example: windows 10–12 and
+	/// 22–02 at 13:00 give StartTime 22:00 and are inactive; at 01:00 they are active with EndTime
+	/// 02:00. An empty list is inactive and leaves both times zero.
 	/// </summary>
 	private TimedSocialEventNotifier.PartyStartAndEndTime FindNearestActiveInterval(int timedEventId, DateTime nowTime)
 	{
 		List<TimeWindow> timeWindows = this._timedSocialEventAssetNames[timedEventId].TimeWindows;
 		TimedSocialEventNotifier.PartyStartAndEndTime partyStartAndEndTime = new TimedSocialEventNotifier.PartyStartAndEndTime();
 		TimeSpan t = nowTime.TimeOfDay;
-		double secondsUntilStart = 0.0;
-		for (int i = 0; i < timeWindows.Count; i++)
-		{
-			TimeWindow timeWindow = timeWindows[i];
-			DateTime startDateTime = timeWindow.StartDateTime;
-			DateTime endDateTime = timeWindow.EndDateTime;
-			if (t.CompareTo(startDateTime.TimeOfDay) == 1 && t.CompareTo(endDateTime.TimeOfDay) == -1)
-			{
+		TimeSpan shortestWait = TimeSpan.MaxValue;
+		foreach (TimeWindow timeWindow in timeWindows)
+		{
+			TimeSpan windowStart = timeWindow.StartDateTime.TimeOfDay;
+			TimeSpan windowEnd = timeWindow.EndDateTime.TimeOfDay;
+			if (TimedSocialEventNotifier.IsInsideDailyWindow(t, windowStart, windowEnd))
+			{
+				// An earlier window in the list may already have left its start here.
+				partyStartAndEndTime.IsActive = true;
 				partyStartAndEndTime.StartTime = TimeSpan.Zero;
-				partyStartAndEndTime.EndTime = endDateTime.TimeOfDay;
+				partyStartAndEndTime.EndTime = windowEnd;
 				break;
 			}
-			if (i == 0)
-			{
-				partyStartAndEndTime.EndTime = TimeSpan.Zero;
-				partyStartAndEndTime.StartTime = startDateTime.TimeOfDay;
-			}
-			if (startDateTime.TimeOfDay.TotalSeconds - t.TotalSeconds > secondsUntilStart)
-			{
-				secondsUntilStart = startDateTime.TimeOfDay.TotalSeconds - t.TotalSeconds;
-				partyStartAndEndTime.StartTime = startDateTime.TimeOfDay;
-				break;
+			// A start still ahead must not end the search, because a later entry may be open now.
+			TimeSpan wait = TimedSocialEventNotifier.GetTimeUntilNextStart(t, windowStart);
+			if (wait < shortestWait)
+			{
+				shortestWait = wait;
+				partyStartAndEndTime.StartTime = windowStart;
 			}
 		}
 		return partyStartAndEndTime;
+	}
+
+	/// <summary>
+	/// Both bounds are exclusive. A window whose end is earlier than its start runs past midnight,
+	/// so it covers the late hours after its start and the early hours before its end. A window
+	/// with equal start and end contains no time at all.
+	/// </summary>
+	private static bool IsInsideDailyWindow(TimeSpan timeOfDay, TimeSpan windowStart, TimeSpan windowEnd)
+	{
+		bool isAfterStart = timeOfDay > windowStart;
+		bool isBeforeEnd = timeOfDay < windowEnd;
+		if (windowEnd < windowStart)
+		{
+			return isAfterStart || isBeforeEnd;
+		}
+		return isAfterStart && isBeforeEnd;
+	}
+
+	/// <summary>
+	/// A start that has already passed today is counted as tomorrow's. Example: at 16:00 a start
+	/// of 10:00 is 18 hours away.
+	/// </summary>
+	private static TimeSpan GetTimeUntilNextStart(TimeSpan timeOfDay, TimeSpan windowStart)
+	{
+		TimeSpan wait = windowStart - timeOfDay;
+		if (wait < TimeSpan.Zero)
+		{
+			wait += TimedSocialEventNotifier.ONE_DAY;
+		}
+		return wait;
 	}
 
 	private void ChangePortalSetDressing(int timedEventId, bool isEventActive)
@@ -160,12 +188,20 @@
 
 	private static float CHECK_TIMED_EVENT_AFTER_SECONDS = 2f;
 
+	private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1.0);
+
 	private Dictionary<int, TimedSocialEventsVO> _timedSocialEventAssetNames;
 
 	private Dictionary<int, TimedSocialEventNotifier.PartyNotificationRegister> _partyNotificationRegisterDictionary;
 
+	/// <summary>
+	/// Both times are times of day. EndTime has a meaning only while IsActive is true, and is then
+	/// zero for a window that closes at midnight.
+	/// </summary>
 	internal class PartyStartAndEndTime
 	{
+		public bool IsActive;
+
 		public TimeSpan StartTime;
 
 		public TimeSpan EndTime;
